The cropped sprite always shows the middle of its texture. Whatever CropMode trims away is cut equally from both sides. That is wrong for many store banners and icons, where the important part sits at one edge: a logo at the top, or text on the left. Such images lose it as soon as the control's shape differs from the texture's. Callers need a way to choose which part of the texture stays visible when cropping. It should default to today's centred result and re-crop when changed, the same way a CropMode change does.

Today every crop mode follows the same two steps. First it works out how much of the texture is visible, as uvWidth and uvHeight in texture pixels, and how large the sprite is drawn, as sizeX and sizeY. Then one shared block places that region: uv_top is (_tHeight - uvHeight) / (2 * _tHeight) and uv_left is (_tWidth - uvWidth) / (2 * _tWidth). So half of the unused texture is always skipped before the visible part. The comment above that block says so: the region is centred. No field or parameter can change this, so the placement is fixed even though each mode's sizing is chosen with care.

The fix belongs in that shared block, not in each mode. The modes only decide how much is visible, and the placement step is already common to all of them. I will add a public Vector2 CropAnchor, default (0.5, 0.5). Each component gives the share of the spare texture cut before the visible region. On the x axis, 0 keeps the left edge and 1 keeps the right edge. On y, 0 keeps the edge that uv_top counts from, which is probably the top edge as the name suggests, and 1 keeps the far edge. The placement becomes (_tHeight - uvHeight) * anchorY / _tHeight, and the same pattern applies to x. With 0.5 this equals the old expression exactly, so existing users such as the store icon and banner views keep their current look without any change.

I considered adding new CropMode values such as "crop, keep top". That would multiply the enum by every mode and every edge, and it mixes two separate questions: how much to show and where to take it from. A separate vector keeps CropMode's meaning unchanged. It also works for HorizontalBanner and CropPx, whose spare texture can lie on both axes.

CropAnchor is a public field, like CropMode, so it has to be tracked the same way. OnLayout already sets cropRequired when the size differs from the previous layout or CropMode differs from the last crop. It records LastCropMode only after a crop actually runs, which happens once a texture is present. I will mirror that with a private LastCropAnchor. OnLayout adds CropAnchor != LastCropAnchor to its condition and stores LastCropAnchor next to LastCropMode after Crop(). Because the stored value is updated only after a successful crop, a change made before the texture loads is still applied on a later layout.

Out-of-range anchors would push the region past the texture: an anchor of 2 would give a uv_left beyond the spare width. So Crop clamps both components with Mathf.Clamp01 into locals before using them. Mathf is already used in the file. The field itself is left as the caller set it, so the comparison in OnLayout stays simple.

Here is an example taken from the existing CropPx comment: texture 512x256, PixelScale 2, control 100x200. uvWidth is min(512, 200) = 200 and uvHeight is min(256, 400) = 256, so size is 100x128. Today uv_left is 312 / 1024 ≈ 0.305 and uv_top is 0. With CropAnchor (0, 0.5) the new code gives uv_left 312 * 0 / 512 = 0, so the left edge is kept. With (1, 0.5) it gives 312 / 512 ≈ 0.609, which shows the rightmost 200 pixels. uv_top stays 0 in every case because the full height is visible, and the anchor has no effect on an axis with no spare texture.

A second example uses CropY with texture 200x100 and control 100x20. sizeY is min(20, 100 / 2) = 20 and uvHeight is (20 / 100) * 200 = 40. Today uv_top is 60 / 200 = 0.3. With anchor y 0 it becomes 0, and with anchor y 1 it becomes 60 / 100 = 0.6, the last 40 rows. In all cases uv_height, uv_width and DesignSize are unchanged, so ImageSize reports the same value as before.

The comments need updating. The header says the visible part is centred, the CropPx example cites the centred uv_left, and the block comment states centring as a rule. All three will describe the anchor, with centring as the default. A test should cover four things. The default anchor must reproduce the old uv values for each mode. Anchors 0 and 1 must give the edge values worked out above. Values outside 0 to 1 must clamp. Finally, changing CropAnchor before a texture is set must still produce an anchored crop once SetTexture has loaded one and a layout has run.

@@ -1,7 +1,8 @@
 /*
- * Shows a texture in a child sprite, choosing which centred part of the texture is visible and how
- * large the sprite is drawn, from the control's size and the CropMode. OnLayout notices a size or
- * mode change and marks a crop as needed; the crop runs only once the sprite's material has a
+ * Shows a texture in a child sprite, choosing which part of the texture is visible and how large
+ * the sprite is drawn, from the control's size and the CropMode; CropAnchor places the visible
+ * part, centred by default. OnLayout notices a size, mode or anchor change and marks a crop as
+ * needed; the crop runs only once the sprite's material has a
  * texture, so it is retried on each layout until one is loaded. SetTexture also forces a new crop.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	
 	public CropMode CropMode;
 	CropMode LastCropMode;
+	
+	// Share of the unused texture cut before the visible part on each axis: (0,0) keeps the
+	// left edge and the edge uv_top counts from, (1,1) the opposite edges, (0.5,0.5) the centre.
+	public Vector2 CropAnchor = new Vector2(0.5f, 0.5f);
+	Vector2 LastCropAnchor = new Vector2(0.5f, 0.5f);
 	
 	float _tWidth;
 	float _tHeight;
@@ -40,7 +46,7 @@
 	{
 		Vector2 gameSize = get_size(true);
 		
-		if(_prevSize != gameSize || CropMode != LastCropMode)
+		if(_prevSize != gameSize || CropMode != LastCropMode || CropAnchor != LastCropAnchor)
 		{
 			cropRequired = true;
 			_prevSize = gameSize;
@@ -53,6 +59,7 @@
 			Crop();
 			cropRequired = false;
 			LastCropMode = CropMode;
+			LastCropAnchor = CropAnchor;
 		}
 	}
 	
@@ -89,7 +96,8 @@
 		float scale;
 		
 		// Draws texture pixels at PixelScale, clipped to the control: texture 512x256, PixelScale
-		// 2, control 100x200 gives uv 200x256 and size 100x128, centred with uv_left about 0.305.
+		// 2, control 100x200 gives uv 200x256 and size 100x128; with the default anchor it is
+		// centred with uv_left about 0.305.
 		if(CropMode == CropMode.CropPx)
 		{
 			uvWidth = Mathf.Min(_tWidth, PixelScale * get_size(true).x);
@@ -128,11 +136,15 @@
 			uvWidth = sizeX / scale;
 		}
 		
-		// The visible region is centred, so half of the unused texture is cut from each side.
-		_sprite.uv_top = (_tHeight - uvHeight) / (2 * _tHeight);
+		// The visible region is placed by CropAnchor: that share of the unused texture is cut
+		// before the region and the rest after it, so the default anchor centres it.
+		float anchorX = Mathf.Clamp01(CropAnchor.x);
+		float anchorY = Mathf.Clamp01(CropAnchor.y);
+		
+		_sprite.uv_top = (_tHeight - uvHeight) * anchorY / _tHeight;
 		_sprite.uv_height = uvHeight / _tHeight;
 		
-		_sprite.uv_left = (_tWidth - uvWidth) / (2 * _tWidth);
+		_sprite.uv_left = (_tWidth - uvWidth) * anchorX / _tWidth;
 		_sprite.uv_width = uvWidth / _tWidth;
 		
 		_sprite.DesignSize = new Vector2(sizeX, sizeY);
